A conversion to twips always comes back as a whole number, even when the caller needs the exact value. Converting 0.125 points gives 3 instead of 2.5, and converting 1.04 twips to twips gives 1. That fits code that writes integer twip fields, but it silently loses precision for anyone measuring or comparing lengths. Callers should be able to ask for an unrounded twip result when they want one. Today's behaviour, including rounding halves away from zero, must stay the default so existing callers and tests keep their results.

Every conversion in `LengthUnitConverter` goes through points. `ToPoint` turns the source value into points, and `FromPoint` turns points into the destination unit. Every destination case of `FromPoint` is plain arithmetic except `LengthUnit.Twip`. That case multiplies by 20 and passes the product to `RoundToInt`, which adds half with the value's sign and truncates with an int cast. The comment on `Convert` admits the side effect: a twip destination is rounded to a whole number even when the source is exact.

The rounding is deliberate, and some code depends on it. The test suite expects 10.3 points to give 206 twips, -0.125 points to give -3, and 1.04 twips converted to twips to give 1. The page margin defaults pass twips in as a source, so rounding does not touch them. Probably somewhere downstream a twip value lands in an integer field, and whole twips suit that. Callers who only want a measurement in twips get no choice, though. A twip is a twentieth of a point, so rounding can shift a value by up to a fortieth of a point. Converting twips to twips does not even return its input.

I want an opt-out, not a behaviour change. The three-argument `Convert` keeps its signature and its results. Beside it goes a public overload that takes a `bool roundTwips`. Passing true reproduces today's result exactly. Passing false returns the product of the value in points and 20 with no rounding. The three-argument overload simply forwards with true, so the two cannot drift apart.

I considered an enum of rounding modes instead of a bool. Only two behaviours are actually asked for, rounded as today or exact, and `RoundToInt` already fixes the rounding rule as halves away from zero. An enum would add a public type for a single distinction. A bool named `roundTwips` says exactly what it controls, and it only affects the twip destination.

I also considered changing the default so twip-to-twip conversions return their input unchanged. The test that expects 1 from 1.04 twips rules that out, and it would also break the documented promise that a twip destination is always whole. The default stays as it is. The exact value is something a caller has to ask for.

`FromPoint` is internal, and other code in the assembly may call it with two arguments. I keep that two-argument form as a thin forwarder that passes true. The real switch moves into a three-argument internal `FromPoint` that takes the same flag. The only case that reads the flag is `LengthUnit.Twip`, which becomes a choice between `RoundToInt(value * 20.0)` and `value * 20.0`. Centimetres, millimetres, inches, picas, pixels, EMU and the default branch behave identically whichever way the flag is set. The doc comments on both overloads say so, so nobody expects the flag to round other units.

The comments need updating because the change would make them wrong. The comment in the three-argument `Convert` still holds, since that overload still rounds. The "every conversion passes through points" remark moves to the new overload, which is now the one that calls `FromPoint`. The comment on the twip case currently says twips are rounded to whole numbers, with 10.3 points giving 206. That becomes rounding only on request. I add an unrounded example so both behaviours are described where the branch lives. I also give the three-argument `Convert` a Remarks section that points readers to the overload when they need the exact value.

Here is a concrete input. Converting -0.125 points to twips today computes -2.5. `RoundToInt` adds -0.5 to get -3.0, and the int cast gives -3. With the flag false the same call returns -2.5 exactly, because 0.125 and 20 are both exact in binary floating point. Likewise 0.33 points gives 7 today, from about 6.6 plus 0.5 truncated. Unrounded it gives about 6.6. For 1.04 twips to twips the default still returns 1. The new path divides by 20 and multiplies by 20 again, so it returns 1.04 up to floating-point error, not necessarily bit for bit. That is the same kind of error every other unit already carries through its round trip through points.

Some edge cases are worth naming. A zero input gives 0 on both paths, since `Math.Sign(0)` is zero. Negative values are unaffected by the flag except for the rounding itself, because the unrounded branch is a plain multiplication. `RoundToInt` casts to int, so very large twip values can overflow that cast today. The unrounded path returns a double and avoids that, but the rounded default keeps its existing limits, and I leave them alone. Fixing them would change defaults that callers rely on.

Overload resolution needs a quick check. Every existing call to `Convert` passes three arguments. Those bind to the three-argument overload as before, and no optional parameter is introduced that could make a call ambiguous. `Assert.Equal(206, LengthUnitConverter.Convert(...))` and the `(decimal)` cast on a pixel conversion keep compiling and keep their values. The unit signatures of `ToPoint` and `RoundToInt` are untouched, so calls that only convert into points are unaffected.

Tests should pin down both sides. With the flag false, -0.125 points gives -2.5 twips, 0.125 points gives 2.5, and 1.04 twips to twips gives 1.04 within a small tolerance. With the flag true, the same calls match the three-argument overload: -3, 3 and 1. One case should show that the flag makes no difference for a non-twip destination such as inches. The existing assertions on 206, -3 and 1 stay exactly as they are and guard the default.

This keeps the feature inside the converter's own job. The rounding rule stays in one place, the default is unchanged for everyone, and the one documented loss of precision can now be avoided by asking for it explicitly.

@@ -23,11 +23,42 @@
 		//
 		// Returns:
 		//     The converted length in the destination unit.
+		//
+		// Remarks:
+		//     A twip result is rounded to a whole number, halves away from zero. Use the
+		//     overload that takes roundTwips to keep the exact twip value.
 		public static double Convert(double length, LengthUnit sourceUnit, LengthUnit destinationUnit)
 		{
-			// Every conversion passes through points. A twip destination is therefore rounded to a
-			// whole number even when the source is exact.
-			return FromPoint(ToPoint(length, sourceUnit), destinationUnit);
+			// A twip destination is rounded to a whole number even when the source is exact.
+			return Convert(length, sourceUnit, destinationUnit, true);
+		}
+
+		//
+		// Summary:
+		//     Converts a length from a source physical unit to a destination physical unit,
+		//     optionally keeping the fractional part of a twip result.
+		//
+		// Parameters:
+		//   length:
+		//     The length value to convert.
+		//
+		//   sourceUnit:
+		//     The unit of the specified length value.
+		//
+		//   destinationUnit:
+		//     The unit to convert the value to.
+		//
+		//   roundTwips:
+		//     true to round a twip result to a whole number, as the three-argument overload
+		//     does; false to return the exact twip value. Other destination units are never
+		//     rounded.
+		//
+		// Returns:
+		//     The converted length in the destination unit.
+		public static double Convert(double length, LengthUnit sourceUnit, LengthUnit destinationUnit, bool roundTwips)
+		{
+			// Every conversion passes through points.
+			return FromPoint(ToPoint(length, sourceUnit), destinationUnit, roundTwips);
 		}
 
 		//
@@ -84,6 +115,29 @@
 		//     The converted length in the destination unit.
 		internal static double FromPoint(double value, LengthUnit destinationUnit)
 		{
+			return FromPoint(value, destinationUnit, true);
+		}
+
+		//
+		// Summary:
+		//     Converts a length value from points to a specified physical unit, optionally
+		//     keeping the fractional part of a twip result.
+		//
+		// Parameters:
+		//   value:
+		//     The length value in points to convert.
+		//
+		//   destinationUnit:
+		//     The unit to convert the value to.
+		//
+		//   roundTwips:
+		//     true to round a twip result to a whole number; false to return it unrounded.
+		//     Other destination units are never rounded.
+		//
+		// Returns:
+		//     The converted length in the destination unit.
+		internal static double FromPoint(double value, LengthUnit destinationUnit, bool roundTwips)
+		{
 			switch (destinationUnit)
 			{
 			case LengthUnit.Centimeter:
@@ -99,8 +153,9 @@
 			case LengthUnit.Emu:
 				return value * 12700.0;
 			case LengthUnit.Twip:
-				// Twips are rounded to whole numbers: 10.3 points gives 206.
-				return RoundToInt(value * 20.0);
+				// Twips are rounded to whole numbers on request: 10.3 points gives 206, and
+				// -0.125 points gives -3 rounded or -2.5 unrounded.
+				return roundTwips ? RoundToInt(value * 20.0) : value * 20.0;
 			default:
 				return value;
 			}
